The settings panel repeats itself. Start and the settings-changed handler each read the three saved settings and pass them on in the same way. The redraw code writes out the colour choice and the ON/OFF label separately for music, SFX and vibration. The three toggle handlers each copy the same flip-then-save steps. Adding a fourth setting, or changing how a button looks, means editing several near-identical spots that can drift apart. The panel should have one path that syncs from saved settings, one way to draw a toggle and one way to flip one. Labels, colours and saved values must stay exactly as they are.

Today the button state reaches the screen in two steps. Start subscribes to PlayerInfoController.SettingsDidChange and then calls ManageButtons with HasMusic(), HasSFX() and HasVibration(). HandleSettingsDidChange makes the identical call. ManageButtons copies the three booleans into musicActive, sfxActive and vibrationActive. It then sets each Image to white or gray and each Text to a hard-coded "Music ON"/"Music OFF" style string, one line per setting per property. The three Select*Button methods each negate their flag and hand it to a different save method on PlayerInfoController.Controller.

Every one of these duplications has the same cause: the per-setting work is written out by hand rather than expressed once. The parameters of ManageButtons add nothing either. Both callers fill them from the same saved-settings reads, so the method can read the saved values itself and be called with no arguments. Start and HandleSettingsDidChange then both collapse to a plain ManageButtons() call. ManageButtons is private, so nothing outside the panel depends on its signature.

For drawing, I want a small static helper. It takes the Image, the Text, the setting's display name and the on/off state, sets white or gray, and builds the label as the name followed by " ON" or " OFF". The three names "Music", "SFX" and "Vibration" reproduce the current strings exactly. With music on and SFX off, the current code yields "Music ON" on a white button and "SFX OFF" on a gray one. The helper yields "Music" + " ON" and "SFX" + " OFF" with the same colours. Vibration off still reads "Vibration OFF" on gray.

I considered keeping the parameters and adding a second wrapper that does the reads. That leaves two methods where one suffices. It also keeps open the possibility of passing values that disagree with what is saved, which is what the field comment says the flags must never do.

For the toggles, I add a helper that takes the flag by ref and a UnityAction<bool> for the save. It negates the flag and passes the new value to the save. UnityEngine.Events is already imported, so no new using is needed. Each Select method passes a lambda that calls its own save method. I use a lambda rather than a method group because I have not checked that the save methods return void; a lambda body works either way. The lambda also reads PlayerInfoController.Controller at call time, just as the present code does. Take musicActive true before a press: the current code sets it false and calls SaveMusicActive(false). The new helper does the same thing in the same order.

One edge case is re-entrancy. Saving probably fires SettingsDidChange synchronously, which runs ManageButtons and overwrites musicActive while Toggle still holds a ref to it. That is harmless. The value has already been passed to save, and Toggle never reads the flag again afterwards, so the final state equals the saved value, as it does now. The order of the three Has* reads stays music, SFX, vibration. Drawing now finishes one setting's colour and label before moving on, where the old code set all colours first and then all texts. Both are plain property writes with no side effects, so the end state is identical.

The existing comments stay true. The field comment says ManageButtons keeps the flags matched to the saved values, and it now does so by reading them directly. The SelectMusicButton comment still correctly says that the redraw comes from HandleSettingsDidChange. The class header still describes a redraw in Start and on SettingsDidChange.

The existing menu tests should pass unchanged. They check "Music OFF", "SFX OFF" and "Vibration OFF", as well as Color.gray and Color.white, after presses. A useful extra test would start with all three settings on and press each button once. It would assert each label flips to its OFF text and its button to gray. Then it would press again and assert the ON text and white come back. That pins the name-plus-suffix labels and the toggle helper for every setting.

@@ -39,7 +39,7 @@
 		// subscribed.
 		PlayerInfoController.SettingsDidChange += HandleSettingsDidChange;
 
-		ManageButtons(PlayerInfoController.Controller.HasMusic(), PlayerInfoController.Controller.HasSFX(), PlayerInfoController.Controller.HasVibration());
+		ManageButtons();
 	}
 
 	private void OnEnable()
@@ -61,41 +61,48 @@
 
 	void HandleSettingsDidChange()
 	{
-		ManageButtons(PlayerInfoController.Controller.HasMusic(), PlayerInfoController.Controller.HasSFX(), PlayerInfoController.Controller.HasVibration());
+		ManageButtons();
 	}
 
-	private void ManageButtons(bool musicOn, bool sfxOn, bool vibrationOn)
+	private void ManageButtons()
 	{
-		musicActive = musicOn;
-		sfxActive = sfxOn;
-		vibrationActive = vibrationOn;
+		// Reads the saved values so the local flags and the visuals always come from the same source.
+		musicActive = PlayerInfoController.Controller.HasMusic();
+		sfxActive = PlayerInfoController.Controller.HasSFX();
+		vibrationActive = PlayerInfoController.Controller.HasVibration();
 
-		musicButton.color = musicOn ? Color.white : Color.gray;
-		sfxButton.color = sfxOn ? Color.white : Color.gray;
-		vibrationButton.color = vibrationOn ? Color.white : Color.gray;
-		musicText.text = musicOn ? "Music ON" : "Music OFF";
-		sfxText.text = sfxOn ? "SFX ON" : "SFX OFF";
-		vibrationText.text = vibrationOn ? "Vibration ON" : "Vibration OFF";
+		DrawToggle(musicButton, musicText, "Music", musicActive);
+		DrawToggle(sfxButton, sfxText, "SFX", sfxActive);
+		DrawToggle(vibrationButton, vibrationText, "Vibration", vibrationActive);
+	}
+
+	private static void DrawToggle(Image button, Text label, string name, bool on)
+	{
+		button.color = on ? Color.white : Color.gray;
+		label.text = name + (on ? " ON" : " OFF");
 	}
 
 	public void SelectMusicButton()
 	{
 		// This method does not redraw the button; HandleSettingsDidChange does that from the saved
 		// values.
-		musicActive = !musicActive;
-		PlayerInfoController.Controller.SaveMusicActive(musicActive);
+		Toggle(ref musicActive, active => PlayerInfoController.Controller.SaveMusicActive(active));
 	}
 
 	public void SelectSFXButton()
 	{
-		sfxActive = !sfxActive;
-		PlayerInfoController.Controller.SaveSoundFXActive(sfxActive);
+		Toggle(ref sfxActive, active => PlayerInfoController.Controller.SaveSoundFXActive(active));
 	}
 
 	public void SelectVibrationButton()
 	{
-		vibrationActive = !vibrationActive;
-		PlayerInfoController.Controller.SaveVibrationActive(vibrationActive);
+		Toggle(ref vibrationActive, active => PlayerInfoController.Controller.SaveVibrationActive(active));
+	}
+
+	private static void Toggle(ref bool flag, UnityAction<bool> save)
+	{
+		flag = !flag;
+		save(flag);
 	}
 
 	public void SelectTutorialButton()
